The music manager leaves track looping to chance. The death and level-clear tracks turn looping off, but nothing ever turns it back on. After a death or a level clear, the next level or boss track plays once and then goes silent. On a fresh source, whether the level and boss music loop depends only on how the AudioSource was configured. The fix is for level and boss music always to loop and for death and level-clear music always to play once, decided in one place rather than repeated in each handler.

Today every track change goes through PlayAudioClip, which stops the source, swaps the clip and calls Play. That helper never touches musicAudioSource.loop. The only code that does is the two one-shot handlers, OnPlayerDie and OnLevelClear. Each calls PlayAudioClip and then sets loop to false on the line after. OnGameStart, StartBossBattle and StopBossBattle do not mention looping at all.

So the loop state is a piece of hidden, sticky state on the AudioSource. Once OnPlayerDie or OnLevelClear has run, loop stays false until something sets it back, and nothing in this class ever does. If the same SoundManager then gets OnGameStart again, the level music plays to its end and stops. That could happen on a restart without a scene reload, or if the game continues after a death. StartBossBattle after a death would have the same problem. Whether that situation occurs depends on how GameManager and the game events are wired, which probably allows it but still has to be checked. Either way the class should not depend on it.

There is a second weakness hidden by the same gap. On a brand-new source, the looping tracks only loop if the AudioSource was already configured with loop enabled. The example scene probably builds the SoundManager object in code and adds the component. An AudioSource created that way starts with loop off, so level and boss music there probably never looped at all.

Alongside that, the code repeats itself. The pattern of playing a clip and then fixing up loop appears twice in identical form. The rule about which tracks loop is spread across five methods, and three of them state it only by saying nothing. I want that rule stated once: a track switch always says whether the new track loops.

The way the code itself suggests is to give PlayAudioClip a loop parameter and set musicAudioSource.loop inside it, between assigning the clip and calling Play. On its own, a bare true or false at five call sites reads poorly, and someone could easily pass the wrong one. So I also add two small private helpers. PlayLoopingMusic is for level and boss music, and PlayMusicOnce is for the death and level-clear tracks. The public handlers each become a single call that says what kind of track they start.

I considered the smaller option of adding "musicAudioSource.loop = true" to the three looping handlers. That would fix the sticky flag, but it would repeat the duplication I am trying to remove. It would also leave PlayAudioClip able to start a track without deciding its looping. Setting loop inside the one place that starts tracks means a future track cannot forget it. I also keep loop as a plain parameter rather than an enum of tracks. The clips are public fields assigned in the inspector, and callers only ever reach them through the existing public methods.

Concrete cases show the difference. Take a source whose loop is off, then call OnPlayerDie followed by OnGameStart. With the current lines, the death music plays once and loop stays false. The level music then starts with loop still false, so it plays through once and the source falls silent. With the new lines, OnPlayerDie sets loop false before Play. OnGameStart then sets loop true before Play, and the level music repeats. A second case is StartBossBattle called first on a freshly added AudioSource, where loop defaults to off. Today the boss clip plays a single time; afterwards it loops.

There is one ordering detail. The one-shot handlers used to set loop to false just after Play was called. Now it is set just before. For a clip that has just started from its beginning, both orders lead to the same result: it plays once and stops. Nothing audible changes for the death and level-clear tracks. PlaySoundEffect is untouched. PlayOneShot clips do not care about the source's loop flag, so effects still layer over whatever track is playing.

Callers are unaffected at the signature level. GameManager still calls OnHurryUp, StartBossBattle and StopBossBattle. The other controllers still call PlaySoundEffect. Tests and the example still reach the AudioSource through Instance and GetComponent. PlayAudioClip is private, so changing its parameters cannot break anything outside the class. The behaviour callers can observe does change in one deliberate way: after a level or boss track starts, the source's loop property is now always true, whatever it was before. That needs saying, because a test reading Sound.loop would see it. I also update the header comment to state the looping rule, and reword the summary on OnPlayerDie, since looping is no longer set by those methods themselves.

A test should pin down the sequence that breaks today. Raise the player-death event, then the game-start event, and assert that the source's clip is the level music and loop is true. Another test should call StartBossBattle and then StopBossBattle after a level clear, and check that loop is true both times. The converse checks matter too. After the death and level-clear events, loop must be false and the clip must be the matching track. Finally, a test should confirm that a sound effect played during the death music leaves the death clip in place and loop unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plays level, boss, death and level-clear music on one AudioSource, switching tracks in response
- * to GameEvents and public calls. One-shot effects play on the same source on top of the music.
+ * to GameEvents and public calls. Level and boss music loop; death and level-clear music play once,
+ * and every track switch sets looping itself. One-shot effects play on the same source on top of
+ * the music.
  * Instance looks up the scene's SoundManager the first time it is needed and caches it.
  */
 using UnityEngine;
@@ -48,32 +50,30 @@
 
     public void OnGameStart()
     {
-        PlayAudioClip(levelMusic);
+        PlayLoopingMusic(levelMusic);
     }
 
     /// <summary>
-    /// The death and level-clear tracks are set to play once instead of looping.
+    /// The death and level-clear tracks play once instead of looping.
     /// </summary>
     public void OnPlayerDie()
     {
-        PlayAudioClip(playerDieMusic);
-        musicAudioSource.loop = false;
+        PlayMusicOnce(playerDieMusic);
     }
 
     public void OnLevelClear()
     {
-        PlayAudioClip(levelClearMusic);
-        musicAudioSource.loop = false;
+        PlayMusicOnce(levelClearMusic);
     }
 
     public void StartBossBattle()
     {
-        PlayAudioClip(bossMusic);
+        PlayLoopingMusic(bossMusic);
     }
 
     public void StopBossBattle()
     {
-        PlayAudioClip(levelMusic);
+        PlayLoopingMusic(levelMusic);
     }
 
     /// <summary>
@@ -96,12 +96,30 @@
         musicAudioSource.PlayOneShot(clip, soundLevel);
     }
 
-    private void PlayAudioClip(AudioClip clip)
+    /// <summary>
+    /// Starts a track that repeats until another track replaces it.
+    /// </summary>
+    private void PlayLoopingMusic(AudioClip clip)
+    {
+        PlayAudioClip(clip, loop: true);
+    }
+
+    /// <summary>
+    /// Starts a track that plays through once and then stops.
+    /// </summary>
+    private void PlayMusicOnce(AudioClip clip)
+    {
+        PlayAudioClip(clip, loop: false);
+    }
+
+    private void PlayAudioClip(AudioClip clip, bool loop)
     {
         // Stops the current track before swapping clips, so the new clip starts from its
-        // beginning.
+        // beginning. Looping is set on every switch, so a track that plays once cannot leave
+        // the next track playing only once too.
         musicAudioSource.Stop();
         musicAudioSource.clip = clip;
+        musicAudioSource.loop = loop;
         musicAudioSource.Play();
     }
 }
